A user editing a font's name, number or description can only discard everything at once, and a screen cannot show which fields differ from the resource or what the resource holds. Please make it possible to undo a single field, read the stored values, and bind to whether each field, and the font as a whole, has something to undo. Undoing must bring back exactly the stored value, including a name where only the case was altered. Undoing everything should finish restoring before any listener is notified, and listeners should also hear when HasChanges may have changed.

The class holds two versions of each editable value: the managed field a user types into and the value in the native header. RevertChanges is the only route from the first back to the second, and it covers all three fields in one go. Somebody who gets the number right and the description wrong has to give up both or retype one.

The stored side is also hard to reach. The stored name and description exist only as pointer arithmetic over m_header, and that arithmetic is spelled out again in the constructor, in GetNativeFont, in RevertChanges, in get_HasChange and in the indexer. A screen that wants to show the old name beside the new one would have to repeat it in unsafe code. So I start with three read-only properties, StoredName, StoredDescription and StoredNumber, and let the existing places read the strings through them. The expressions are the same, so those places get the same text as before.

Next comes the question of what counts as something to undo. get_HasChange looks like the answer, but for Name it compares with the ignore-case flag set, and its comment says that renaming Alpha to ALPHA is not a change. That is a sensible rule for deciding whether to save. It is a poor rule for undo, because RevertChanges asks the same question and therefore skips the name.

Concretely, take a header that holds Alpha and a user who types ALPHA. Today get_HasChange("Name") returns false, RevertChanges passes over the name, and the field still reads ALPHA afterwards. With an exact comparison, IsNameEdited is true, the undo runs and the field reads Alpha again. I leave the ignore-case result of get_HasChange alone, since the decision to save rests on it and nobody needs that to move.

That gives two notions side by side, and I want the names to keep them apart. "Change" stays the save-related word. IsNameEdited, IsNumberEdited and IsDescriptionEdited mean that the current value differs from the stored one in any way. For the number and the description the two notions agree, because get_HasChange already compares the description exactly and the number is a plain integer.

The font as a whole needs its own answer too. HasChanges also takes the glyph map size into account, and a glyph count mismatch is not something a user typed or can take back. An undo button enabled by HasChanges would be live on such a font and do nothing when pressed. CanRevert is therefore just the three per-field answers joined, and it ignores the glyph count.

For undoing one field I follow the convention already here, where get_HasChange takes a property name as a string. RevertChange takes the same names, returns true if it restored something and false otherwise. An unknown name, or GlyphCount, returns false and notifies nobody, which matches get_HasChange reporting no change for names it does not know. Three separate methods would also work, but a string fits the way the class is already addressed.

RevertChanges has an ordering weakness that I want to settle at the same time. It goes through the setters one by one, so each notification fires while later fields still hold the user's text. Suppose the header holds Alpha and 5, and the user has Gamma and 9. Today the first notification arrives with Number at 5 and Name still at Gamma, and the CanBeSaved report that follows it is evaluated against that half-restored font.

The new version restores all the fields first, remembers which of them moved, and then notifies in the same order as now: Number, Name, Description. In the same example, a listener reacting to the Number notification already finds Name at Alpha. Fields that did not differ are still not reported, so undoing an untouched font stays silent.

Restoring writes to the fields directly and does not go through the setters. The Name setter trims what it is given, which suits typed input, but a stored name with a surrounding space would come back altered and would still count as different after the undo. Writing the field avoids that, and the notification is then sent explicitly.

The new properties are only useful in a binding if they are announced. OnPropertyChanged currently reports the property itself and then CanBeSaved, and HasChanges is never announced there even though it moves with the same values. For the three editable names I add the matching per-field property, CanRevert and HasChanges between those two reports. The property still comes first and CanBeSaved still comes last, and any other name passed in gets exactly the two reports it gets today. A listener that counts events will see more of them; one that looks at property names is unaffected unless it cares about the new ones.

The library keeps its fonts in an observable collection and builds each one through the existing constructor, whose signature does not move. The constructor also writes the assigned number into the header, so StoredNumber means the number assigned at load, which is not necessarily the one in the file. I say so in its comment, because "stored" could easily be read the other way.

Two things deserve a check. The name handed to the constructor is probably the same text that follows the header; if it ever differs in case, IsNameEdited is true straight after loading, and undoing brings in the header's spelling. And if saving writes new values through the header pointer, nothing is announced at that moment, so a screen that stays open over a save would probably need to refresh itself.

A test should pin down the case-only rename: get_HasChange false, IsNameEdited true, and Alpha back after RevertChange("Name"). It should edit two fields, undo one and confirm that the other keeps its edit. It should attach a listener that records Name while handling the Number notification during RevertChanges, and expect the stored name there. Finally, RevertChange("GlyphCount") should return false without raising anything.

@@ -1,8 +1,10 @@
 /*
  * Wraps one font resource from a resource file: a pointer to its loaded native header, the name
  * and number a user may edit, and the description read from after the header. Edits are held in
- * managed fields while the header keeps the stored values. get_HasChange compares the two to find
- * unsaved changes, and RevertChanges copies the stored values back. The string indexer validates
+ * managed fields while the header keeps the stored values, which StoredName, StoredNumber and
+ * StoredDescription expose. get_HasChange compares the two to find unsaved changes. The
+ * Is...Edited properties tell which fields differ from their stored value at all, RevertChange
+ * copies one stored value back and RevertChanges copies all of them. The string indexer validates
  * the edited name, number and glyph count against the header, the native font lookup and the
  * owning library. Every property notification is followed by one for CanBeSaved, which depends on
  * those checks, and the header is freed on disposal.
@@ -113,14 +115,29 @@
 
         /// <summary>
         /// Every change is also reported as CanBeSaved, since that property is derived from Name,
-        /// Number, Description and the glyph count.
+        /// Number, Description and the glyph count. For the three properties a user may edit, the
+        /// ones that compare them with the stored values are reported in between.
         /// </summary>
         protected void OnPropertyChanged(string name)
+        {
+            RaisePropertyChanged(name);
+            if (name == "Name" || name == "Number" || name == "Description")
+            {
+                // Gives IsNameEdited, IsNumberEdited or IsDescriptionEdited.
+                RaisePropertyChanged("Is" + name + "Edited");
+                RaisePropertyChanged("CanRevert");
+                RaisePropertyChanged("HasChanges");
+            }
+            RaisePropertyChanged("CanBeSaved");
+        }
+
+        /// <summary>
+        /// Reports a single property and nothing that is derived from it.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("CanBeSaved"));
         }
 
         #endregion
@@ -140,7 +157,7 @@
             m_lib = lib;
 
             // The description begins Fd_OffsetToDesc bytes past the end of the 96-byte header.
-            m_description = GetStringFromVari((sbyte*)((byte*)m_header + m_header->Fd_OffsetToDesc + sizeof(RscFontheader)));
+            m_description = StoredDescription;
 
             // Writing the assigned number into the header makes it the stored value, so Number
             // starts with no pending change even when fontNo differs from what the resource held.
@@ -199,7 +216,7 @@
             // The font name is the string right after the header. A font found under that name is
             // passed to font_Inc before it is returned, and null is returned when the header has
             // been freed or no font matches.
-            pFontA = GetNativeFontFromLib(GetStringFromVari((sbyte*)((byte*)m_header + sizeof(RscFontheader))));
+            pFontA = GetNativeFontFromLib(StoredName);
 
             if (pFontA != null)
                 ReferenceList.font_Inc((Font*)pFontA);
@@ -268,6 +285,32 @@
                 m_description = value;
                 OnPropertyChanged("Description");
             }
+        }
+
+        /// <summary>
+        /// The name in the resource, read from the string that directly follows the header.
+        /// </summary>
+        public unsafe string StoredName
+        {
+            get { return GetStringFromVari((sbyte*)((byte*)m_header + sizeof(RscFontheader))); }
+        }
+
+        /// <summary>
+        /// The description in the resource, read from Fd_OffsetToDesc bytes past the end of the
+        /// header.
+        /// </summary>
+        public unsafe string StoredDescription
+        {
+            get { return GetStringFromVari((sbyte*)((byte*)m_header + m_header->Fd_OffsetToDesc + sizeof(RscFontheader))); }
+        }
+
+        /// <summary>
+        /// The number in the header. The constructor writes the assigned number there, so this can
+        /// differ from the number the resource file holds.
+        /// </summary>
+        public unsafe uint StoredNumber
+        {
+            get { return (uint)(m_header->fontNumber); }
         }
 
         public unsafe bool HasBadData
@@ -304,6 +347,40 @@
             }
         }
 
+        /// <summary>
+        /// True if Name differs from the stored name in any way. Unlike get_HasChange this includes
+        /// a change of case alone, which is no reason to save but can still be undone.
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get { return m_name != StoredName; }
+        }
+
+        /// <summary>
+        /// True if Number differs from the stored number.
+        /// </summary>
+        public bool IsNumberEdited
+        {
+            get { return m_fontNo != StoredNumber; }
+        }
+
+        /// <summary>
+        /// True if Description differs from the stored description.
+        /// </summary>
+        public bool IsDescriptionEdited
+        {
+            get { return m_description != StoredDescription; }
+        }
+
+        /// <summary>
+        /// True if RevertChanges has anything to restore. A glyph count mismatch makes HasChanges
+        /// true but does not count here, because no edit causes it and none can be undone.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return IsNumberEdited || IsNameEdited || IsDescriptionEdited; }
+        }
+
         public bool HasChanges
         {
             get {
@@ -316,16 +393,56 @@
             }
         }
 
-        public unsafe void RevertChanges()
-        {
-            // Restores the edited values from the header through the setters, so listeners are
-            // notified of each reverted property.
-            if (this.get_HasChange("Number"))
-                Number = (uint)(m_header->fontNumber);
-            if (this.get_HasChange("Name"))
-                Name = GetStringFromVari((sbyte*)((byte*)m_header + sizeof(RscFontheader)));
-            if (this.get_HasChange("Description"))
-                Description = GetStringFromVari((sbyte*)((byte*)m_header + m_header->Fd_OffsetToDesc + sizeof(RscFontheader)));
+        /// <summary>
+        /// Restores every edited property from the header.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // All values are restored before the first notification, so that a listener never sees
+            // a font that is only partly reverted.
+            bool numberRestored = RestoreStoredValue("Number");
+            bool nameRestored = RestoreStoredValue("Name");
+            bool descriptionRestored = RestoreStoredValue("Description");
+
+            if (numberRestored)
+                OnPropertyChanged("Number");
+            if (nameRestored)
+                OnPropertyChanged("Name");
+            if (descriptionRestored)
+                OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Restores one property, "Name", "Number" or "Description", and keeps the other edits.
+        /// Returns false, without any notification, if the property already has its stored value or
+        /// is not one a user may edit.
+        /// </summary>
+        public bool RevertChange(string propertyName)
+        {
+            if (!RestoreStoredValue(propertyName))
+                return false;
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one stored value back without notifying anyone. Returns whether it differed.
+        /// </summary>
+        private bool RestoreStoredValue(string propertyName)
+        {
+            // The fields are assigned directly, because the Name setter trims what it is given and
+            // a stored name has to come back exactly as it is.
+            if (propertyName == "Number" && IsNumberEdited)
+                m_fontNo = StoredNumber;
+            else if (propertyName == "Name" && IsNameEdited)
+                m_name = StoredName;
+            else if (propertyName == "Description" && IsDescriptionEdited)
+                m_description = StoredDescription;
+            else
+                return false;
+
+            return true;
         }
 
         public uint Number
@@ -363,12 +480,12 @@
                 string lowName = m_name;
                 // The comparison ignores case, so renaming Alpha to ALPHA does not count as a
                 // change.
-                return 0 != string.Compare(GetStringFromVari((sbyte*)((byte*)m_header + sizeof(RscFontheader))), lowName, true);
+                return 0 != string.Compare(StoredName, lowName, true);
             }
             else if (propertyName == "Description")
             {
                 // Description uses an exact comparison, so a change of case alone does count.
-                return m_description != GetStringFromVari((sbyte*)((byte*)m_header + m_header->Fd_OffsetToDesc + sizeof(RscFontheader)));
+                return IsDescriptionEdited;
             }
             else if (propertyName == "Number")
             {
@@ -398,7 +515,7 @@
 
                 if ("Name" == propertyName)
                 {
-                    string header = GetStringFromVari((sbyte*)((byte*)m_header + sizeof(RscFontheader)));
+                    string header = StoredName;
                     // An empty name is rejected, and the stored name is placed in the message.
                     if (m_name.Length == 0)
                         return String.Format(resMgr.GetString("EmptyNameError"), header);
